While the tournament button has no tournament data, it raises CheckForTournamentData on every one-second check for as long as the data is missing. Listeners that fetch data on that event are probably pushed into one fetch per second. The button should still ask at once, then wait longer between repeats, starting at two seconds and doubling to at most one minute. Receiving real data or a different start date should make the next ask immediate again. An empty answer, or the same start date shown again, should not cut the current wait short. Which stage view appears must not change.

The need comes from how two things meet. Initialize and ShowQualifiers both run a check and then subscribe CheckForQualifierStateChange to OnOneSecondTick. When a check reaches the stage logic and there is no data, the else branch raises CheckForTournamentData if anybody listens. Nothing in that branch remembers that the question has already been asked, so each tick asks it again.

For a view that only repaints itself, once a second is harmless. This event is different, because it is a request for somebody else to do work. MainMenuView subscribes to it and has an event of its own with the same delegate type, so the question is probably passed on to whatever loads the tournament. If that code has no guard of its own, a slow or empty answer means a new fetch each second. I still have to check whether such a guard exists, but the view should be a reasonable caller either way.

Asking only once is the simplest cure, and I reject it. The present repetition has a use: if the first answer fails or comes too early, a later question gets another chance. A single question would leave the button on its old view until something outside calls Initialize. So I keep the repetition and stretch it: a wait of two seconds after the first question, then four, eight, sixteen and thirty-two, and sixty from there on.

Take a view with a listener, no data, and a start date that has just passed. Under the present lines the check at second 0 raises the event, and so does each tick from 1 to 60, which makes 61 events in the first minute. Under the new lines the event comes at seconds 0, 2, 6, 14 and 30, which makes five. The next ones fall at 62 and 122, and after that they are sixty seconds apart.

The price is that data which becomes available late in a long outage may be picked up as much as a minute later than today. I accept that, because the early questions stay close together, and the moments just after the start date are when an answer is most likely to turn up. If the data is pushed through Initialize instead, there is no delay at all, since Initialize runs its check straight away whatever the wait is.

For the clock I count ticks. The view already receives one tick per second, so a counter of seconds left is enough. The alternative the code suggests is server-adjusted time, but an offset that changes could stretch or collapse a wait, and I want none of that in a retry interval. Counting needs its own tick handler, because a check can also come from Initialize, from ShowQualifiers or from any outside caller of the public CheckForQualifierStateChange. Those calls must not be counted as a second passing, so HandleOneSecondTick counts first and then runs the check.

That also settles what the public method does. CheckForQualifierStateChange keeps its name and signature, and an outside call to it still runs a check. The one difference is that a call made during a wait does not raise the event again. This seems right to me, since otherwise frequent outside calls would bring the flood back.

The waits have to start over at the right moments. Real data in Initialize ends the search, so the schedule goes back to its beginning, and if the data is later cleared the next question is immediate. Initialize with null is another matter. Today it stores the null and checks, which can raise the event again at once. If a loader reports "nothing yet" that way, resetting on it would make the view ask as fast as the answers come back, so null leaves the wait alone.

ShowQualifiers has the same trap. A loader may well answer by handing over the start date again, and if that date has already passed, a reset on every call would restart the questions each time. I therefore reset only when the date differs from the stored one, and I compare before the assignment, because afterwards the two are always equal. DateTime equality compares ticks and ignores the kind, which is good enough for noticing a new tournament.

As an example, suppose the view asks at second 0 and the answer arrives half a second later as ShowQualifiers with the same past date and still no data. The present lines raise the event again inside that call. The new lines find two seconds still left, raise nothing, and ask at the second tick. If the call carries a different past date, the schedule is reset and the event is raised immediately, just as it is now.

A listener may also answer from inside the event. For that reason the request is marked before the event is raised. If it were marked afterwards, an Initialize with real data made by the listener would reset the schedule and the returning code would then start a wait on top of it. Marking first also means that a nested ShowQualifiers with an unchanged date finds the question already asked and does not raise the event a second time.

With no listener, nothing should be used up. Today the null test on the event simply skips the call. I keep that test together with the due test, so a check that runs before the menu subscribes does not start a wait, and the first check with a listener attached raises the event.

The counting goes in a small private nested class with four members: whether a request is due, count a second, mark a request, and reset. Two loose integers on the view would work too, but the rule that they change together would then be spread over four methods. The subscription pair is needed by both entry points and now names a different handler, so I move it into one helper along with its comment about keeping a single subscription. Removing and adding must name the same method, and having it in one place makes that hard to get wrong. The file's opening comment and the event itself also need a word on the new timing.

A test should attach a counting listener, call ShowQualifiers with a past date and drive the ticks, expecting events at 0, 2, 6 and 14 and none in between. It should then check that the same date and a null Initialize raise nothing during a wait, that a different past date raises at once, and that a listener calling Initialize with real data from inside the event stops the questions. A last case clears that data with Initialize(null) and expects an immediate event. The existing menu test, which waits up to five seconds for the tournament to show again, probably still passes, because the first question is not delayed.

@@ -3,7 +3,8 @@
  * Initialize (with tournament data) and ShowQualifiers (with a start date) both run a check at
  * once and then subscribe to the one-second tick. Each check hides all three stage views and
  * initializes or activates the chosen one, so that view is refreshed on every tick. When the stage
- * logic has no data, the CheckForTournamentData event is raised.
+ * logic has no data, the CheckForTournamentData event is raised at once and then repeated after
+ * waits that double up to a limit, until data arrives.
  */
 using System;
 using Pellabex.Quaneno.Net;
@@ -18,6 +19,8 @@
 		public delegate void TournamentButtonClickEventHandler();
 		public delegate void CheckForTournamentEventHandler();
 		
+		// Raised when tournament data is needed but missing. Repeats come at growing intervals, not
+		// on every tick.
 		public event CheckForTournamentEventHandler CheckForTournamentData;
 		public event TournamentButtonClickEventHandler TournamentButtonClick;
 		
@@ -31,6 +34,7 @@
 		private DateTime tournamentStartDate;
 		private TournamentData data;
 		private State state;
+		private readonly DataRequestSchedule dataRequests = new DataRequestSchedule();
 
 		private enum State
 		{
@@ -43,20 +47,41 @@
 		{
 			this.data = data;
 			
+			// Only real data starts the schedule over. An empty answer keeps the current wait, or
+			// each such answer would trigger the next request at once.
+			if (data != null)
+				dataRequests.Reset();
+			
 			CheckForQualifierStateChange();
+			SubscribeToTicks();
+		}
+		
+		public void ShowQualifiers(DateTime tournamentStartDate)
+		{
+			// A different date means a different tournament, so its data may be requested at once.
+			// Showing the same date again keeps the current wait.
+			if (this.tournamentStartDate != tournamentStartDate)
+				dataRequests.Reset();
+			
+			this.tournamentStartDate = tournamentStartDate;
+			
+			CheckForQualifierStateChange();
+			SubscribeToTicks();
+		}
+		
+		private void SubscribeToTicks()
+		{
 			// Removing the handler before adding it keeps one subscription, even after repeated
 			// calls to Initialize or ShowQualifiers.
-			TimeManager.Instance.OnOneSecondTick -= CheckForQualifierStateChange;
-			TimeManager.Instance.OnOneSecondTick += CheckForQualifierStateChange;
-		}
-		
-		public void ShowQualifiers(DateTime tournamentStartDate)
-		{
-			this.tournamentStartDate = tournamentStartDate;
-			
+			TimeManager.Instance.OnOneSecondTick -= HandleOneSecondTick;
+			TimeManager.Instance.OnOneSecondTick += HandleOneSecondTick;
+		}
+		
+		// Only ticks count as time passing. Checks made from elsewhere do not shorten a wait.
+		private void HandleOneSecondTick()
+		{
+			dataRequests.CountSecond();
 			CheckForQualifierStateChange();
-			TimeManager.Instance.OnOneSecondTick -= CheckForQualifierStateChange;
-			TimeManager.Instance.OnOneSecondTick += CheckForQualifierStateChange;
 		}
 		
 		public void CheckForQualifierStateChange()
@@ -106,9 +131,20 @@
 			else
 			{
 				// With no data the current view is left unchanged, and listeners are asked to
-				// supply data.
-				if (CheckForTournamentData != null)
-					CheckForTournamentData();
+				// supply data when the next request is due.
+				RequestTournamentData();
+			}
+		}
+
+		private void RequestTournamentData()
+		{
+			// Without a listener nothing is marked, so the first listener is asked without a wait.
+			if (CheckForTournamentData != null && dataRequests.IsDue)
+			{
+				// Marked before the event is raised, because a listener may answer from inside it
+				// and that answer may reset the schedule.
+				dataRequests.MarkRequested();
+				CheckForTournamentData();
 			}
 		}
 
@@ -153,5 +189,39 @@
 				TournamentButtonClick();
 			}
 		}
+
+		// Decides when missing tournament data may be requested again. The first request is due at
+		// once, and each further one waits twice as long as the one before, up to a limit.
+		private class DataRequestSchedule
+		{
+			private const int FirstDelaySeconds = 2;
+			private const int LongestDelaySeconds = 60;
+
+			private int secondsLeft;
+			private int nextDelaySeconds = FirstDelaySeconds;
+
+			public bool IsDue
+			{
+				get { return secondsLeft <= 0; }
+			}
+
+			public void CountSecond()
+			{
+				if (secondsLeft > 0)
+					secondsLeft--;
+			}
+
+			public void MarkRequested()
+			{
+				secondsLeft = nextDelaySeconds;
+				nextDelaySeconds = Math.Min(nextDelaySeconds * 2, LongestDelaySeconds);
+			}
+
+			public void Reset()
+			{
+				secondsLeft = 0;
+				nextDelaySeconds = FirstDelaySeconds;
+			}
+		}
 	}
 }
